GetTransferSeriesJson is harder to read than what it does. The fuzzy search sits behind two nested count checks, and the outer one suggests that a single import-id match also triggers the search, which it never does. The rule for when an installment counts as effected is spelled out in full for the badge text, the badge colour and the unverified flag, so a change to one can silently miss the others. State each decision once and plainly. The JSON returned for any series must stay exactly as it is today.

Two decisions in GetTransferSeriesJson are written in a way that hides how simple they are. The first is when the fuzzy search runs. The second is whether a row counts as effected. Neither gives a wrong answer today, so this is purely about making the code say what it does, and every field of the returned JSON has to come out unchanged.

The search decision starts with a check that series.Count is 0 or 1. Directly inside it, with only a comment in between, is a second check that series.Count is 0, and everything the branch does lives in that inner block. The case of exactly one match therefore enters the outer block and leaves again without any effect. The outer condition can be dropped entirely, because 0 is the only count that passes both.

The cost of that shape is that a reader meets the misleading condition first. Someone who stops at the outer check concludes that a lone import-id match gets widened by the fuzzy search, and the heading comment, "If empty, try Fuzzy Search", contradicts that. The existing inner comment has to explain that a single match is kept as the whole series. A single check on series.Count == 0 agrees with the heading, and I keep the remark about the single match next to it, since that is a real choice a maintainer may want to revisit.

I considered the opposite reading, that the outer condition shows the real intention and a single match ought to fall through to the fuzzy search. That would change results: the search does not compare accounts, so a preview that has one row today could suddenly include the opposite leg or other similar rows. The comment already describes the present behaviour as deliberate, and a clean-up is the wrong place to alter it. I keep the behaviour and remove only the condition that does nothing.

The counts are easy to trace. With series.Count at 1, the present code passes the outer check, fails the inner one and leaves series alone; the new code fails its only check and also leaves series alone. With 0, both versions clean the description and assign the filtered list. With 5, both skip the block. There is no other kind of value to consider, because a list count is never negative.

Inside the block, nothing about the search itself should move. The two regular expressions stay separate and in the same order, followed by the same Trim, and the filter keeps the tag, ParcTot, absolute value, user and StartsWith conditions. Folding the two patterns into one is tempting, since they differ only by the word Parcela, but it would need its own argument about descriptions with several markers or line breaks, and it contributes nothing to the clarity I am after. Removing one level of nesting is enough.

The second decision appears in the projection that builds viewData. statusBadge, badgeClass and isUnverified each trim and upper-case MovimentacaoPosicao and compare it with "C", then do the same again for "M". That makes six copies of the same normalisation across three expressions, and the third wraps the whole test in a negation with doubled parentheses. If another code ever counts as effected, all three expressions need the same extension, and missing one yields a row with a green badge that is still flagged as unverified.

I move the rule into a small private static predicate, IsSerieItemEfetivado, which takes the MovimentacaoDTO. It normalises the position once into a local and compares that with the two codes. The three properties then ask the same question, with isUnverified as its plain negation. The name refers to a series item so that it is unlikely to clash with anything in the other parts of this partial class, though that still has to be checked by a build. Being private and static, it is not exposed as an action.

A statement lambda with a local flag would also work and would evaluate the rule once per row instead of three times. I prefer the predicate because the projection stays a plain object initialiser, and because the rule gets a name and a place for its explanation. The repeated evaluation is a trim and an upper-casing on what is presumably a short code, and even so it halves the normalisations written in the present expressions.

Concrete values show the equivalence. A row whose position is " c " normalises to "C", so today it gives statusBadge "Efetivado", badgeClass "bg-success" and isUnverified false, and the predicate returns true and leads to the same three values. A row with a null position relies on the null-conditional call: the normalised value is null, both comparisons are false, and the row gets "Pendente", "bg-warning text-dark" and true in both versions. An empty string, or any other letter, lands on the pending side in the same way. I keep the null-conditional operator in the predicate for exactly that reason.

The comments need to follow the code. The one above the projection currently explains the "C" or "M" rule in detail; that explanation belongs on the predicate, and the projection only needs to say that the three properties follow it, plus the notes on null installment numbers and on current. The long comment describing the description clean-up and the matching criteria remains accurate, so its wording stays. The property names and their order in the anonymous object do not change either, as the page script probably reads them by name.

A test worth having would pin both decisions through the action's JSON. One case supplies an import-id match of a single row alongside another transfer with the same description and amount, and expects only the single row back. Another supplies no import-id match and expects the similar transfers to be found. A third returns rows with positions "C", " m ", "X" and null and checks the badge text, the badge class and isUnverified together, so that the three can never disagree. Those expectations hold for the present code as well, which is what makes them a sound guard for this restructuring.

@@ -397,6 +397,16 @@
             return Json(new { success = true, message = $"{count} parcelas excluídas." });
         }
 
+        /// <summary>
+        /// A position of "C" or "M", after trimming and upper-casing, counts as effected. Any
+        /// other value, null included, is pending.
+        /// </summary>
+        private static bool IsSerieItemEfetivado(MovimentacaoDTO mov)
+        {
+            var posicao = mov.MovimentacaoPosicao?.Trim().ToUpperInvariant();
+            return posicao == "C" || posicao == "M";
+        }
+
         // GET: Get all transactions in a series (for preview before bulk edit)
         [HttpGet]
         public async Task<IActionResult> GetTransferSeriesJson(decimal id)
@@ -443,37 +453,33 @@
                     ).ToList();
                 }
                 
-                // If empty, try Fuzzy Search
-                if (series.Count == 0 || series.Count == 1)
-                {
-                     // The fuzzy search runs only when strategy 1 found nothing. A single match
-                     // from strategy 1 is kept as the whole series.
-                     if (series.Count == 0)
-                     {
-                         // Clean description for safer matching (remove existing installment suffix)
-                         string baseDesc = (origMov.MovimentacaoDesc ?? "").Trim();
-                         // Trailing installment markers and anything after them are removed, e.g.
-                         // "Aluguel (Parcela 2/12) x" becomes "Aluguel" and "Aluguel (3/12)"
-                         // becomes "Aluguel". Strategy 2 then keeps TRANSFERENCIA rows of the same
-                         // user whose ParcTot and absolute value match (so -50 matches 50) and
-                         // whose trimmed description starts with this base. The account is not
-                         // compared, so the opposite leg can match, and an empty base matches
-                         // every description.
-                         baseDesc = System.Text.RegularExpressions.Regex.Replace(baseDesc, @"\s*\(Parcela \d+/\d+\).*$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                         baseDesc = System.Text.RegularExpressions.Regex.Replace(baseDesc, @"\s*\(\d+/\d+\).*$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                         baseDesc = baseDesc.Trim();
+                // If empty, try Fuzzy Search. A single match from strategy 1 is kept as the
+                // whole series.
+                if (series.Count == 0)
+                {
+                    // Clean description for safer matching (remove existing installment suffix)
+                    string baseDesc = (origMov.MovimentacaoDesc ?? "").Trim();
+                    // Trailing installment markers and anything after them are removed, e.g.
+                    // "Aluguel (Parcela 2/12) x" becomes "Aluguel" and "Aluguel (3/12)"
+                    // becomes "Aluguel". Strategy 2 then keeps TRANSFERENCIA rows of the same
+                    // user whose ParcTot and absolute value match (so -50 matches 50) and
+                    // whose trimmed description starts with this base. The account is not
+                    // compared, so the opposite leg can match, and an empty base matches
+                    // every description.
+                    baseDesc = System.Text.RegularExpressions.Regex.Replace(baseDesc, @"\s*\(Parcela \d+/\d+\).*$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    baseDesc = System.Text.RegularExpressions.Regex.Replace(baseDesc, @"\s*\(\d+/\d+\).*$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    baseDesc = baseDesc.Trim();
     
-                         // Strategy 2: Fuzzy Search (Description contains + Same Context) - Relaxed for sister transfers
-                         // We use StartsWith on cleaned base. 
-                         series = allMovs.Where(m => 
-                             m.MovimentacaoTag == "TRANSFERENCIA" && 
-                             m.MovimentacaoParcTot == origMov.MovimentacaoParcTot && // MUST match Tot (e.g. 2/1 vs 2/1)
-                             Math.Abs(m.MovimentacaoValor) == Math.Abs(origMov.MovimentacaoValor) && // MUST match abs value (-50 vs 50)
-                             m.UsuarioId == usuarioId &&
-                             (m.MovimentacaoDesc ?? "").Trim().StartsWith(baseDesc)
-                             // Note: ContaId check removed to allow finding the opposite leg ("Sister")
-                         ).ToList();
-                     }
+                    // Strategy 2: Fuzzy Search (Description contains + Same Context) - Relaxed for sister transfers
+                    // We use StartsWith on cleaned base.
+                    series = allMovs.Where(m =>
+                        m.MovimentacaoTag == "TRANSFERENCIA" &&
+                        m.MovimentacaoParcTot == origMov.MovimentacaoParcTot && // MUST match Tot (e.g. 2/1 vs 2/1)
+                        Math.Abs(m.MovimentacaoValor) == Math.Abs(origMov.MovimentacaoValor) && // MUST match abs value (-50 vs 50)
+                        m.UsuarioId == usuarioId &&
+                        (m.MovimentacaoDesc ?? "").Trim().StartsWith(baseDesc)
+                        // Note: ContaId check removed to allow finding the opposite leg ("Sister")
+                    ).ToList();
                 }
     
                 // Ensure original is included
@@ -487,10 +493,8 @@
                 // installment number sort before numbered ones on the same date.
                 var sorted = series.OrderBy(m => m.MovimentacaoData).ThenBy(m => m.MovimentacaoParcatual).ToList();
                 
-                // A position of "C" or "M", after trimming and upper-casing, counts as effected
-                // and drives statusBadge, badgeClass and isUnverified together. Any other value,
-                // null included, is pending. Null installment numbers are sent as 0, and current
-                // marks the requested id.
+                // statusBadge, badgeClass and isUnverified all follow IsSerieItemEfetivado. Null
+                // installment numbers are sent as 0, and current marks the requested id.
                 var viewData = sorted.Select(m => new {
                     id = m.MovimentacaoId,
                     parcAtual = m.MovimentacaoParcatual.GetValueOrDefault(),
@@ -498,10 +502,10 @@
                     data = m.MovimentacaoData.ToString("yyyy-MM-dd"),
                     descricao = m.MovimentacaoDesc,
                     valor = m.MovimentacaoValor,
-                    statusBadge = (m.MovimentacaoPosicao?.Trim().ToUpperInvariant() == "C" || m.MovimentacaoPosicao?.Trim().ToUpperInvariant() == "M") ? "Efetivado" : "Pendente",
-                    badgeClass = (m.MovimentacaoPosicao?.Trim().ToUpperInvariant() == "C" || m.MovimentacaoPosicao?.Trim().ToUpperInvariant() == "M") ? "bg-success" : "bg-warning text-dark",
+                    statusBadge = IsSerieItemEfetivado(m) ? "Efetivado" : "Pendente",
+                    badgeClass = IsSerieItemEfetivado(m) ? "bg-success" : "bg-warning text-dark",
                     current = m.MovimentacaoId == id,
-                    isUnverified = !((m.MovimentacaoPosicao?.Trim().ToUpperInvariant() == "C" || m.MovimentacaoPosicao?.Trim().ToUpperInvariant() == "M"))
+                    isUnverified = !IsSerieItemEfetivado(m)
                 }).ToList();
 
                 return Json(new { success = true, series = viewData });
